The Telegram settings form decides which inputs a client node may edit in two separate spots, written in two different styles. Have that server-only rule stated once for all of these inputs, so none is missed later. What servers and clients can edit must stay the same.

RefreshTelegramSettings applies one rule twice. Near the top it reads store.IsServer into a local and pushes it through a chained assignment into the token, chat and enable inputs. At the end, after RefreshOrderBotSettings, a loop gives the same local to six report and backup controls. The comment there even says it is the same enabling as the bot inputs. Nothing ties the two groups together, so whoever adds an input or adjusts the rule has to find both spots, and the local has to stay alive across the method just to serve the second one.

I want a single list of the nine inputs and a single loop over it. The existing loop already shows that an array of Control suits this form, and the three bot inputs are ordinary WPF controls, so they fit the same array. Extending the chained assignment to nine names would also unify the rule, but it would be one very long line that is hard to check. I put the list at the end because the larger group is already handled there, and store.IsServer can then be read right beside its only use.

The outcome is the same for both node kinds. On a client, store.IsServer is false: today the chain disables three inputs and the loop disables six, and afterwards the one loop disables all nine. On a server the value is true and all nine are enabled either way. The method still takes no arguments, so the settings code that calls it is unaffected.

The one thing that moves is timing: the three bot inputs now get their state after RefreshOrderBotSettings instead of before it. That method probably deals only with its own order-bot controls, but it is worth checking that it neither reads nor sets IsEnabled on these three. A test should refresh the form once as a server and once as a client and check IsEnabled on each of the nine inputs.

@@ -375,10 +375,6 @@
             ? "Token kiritilmagan."
             : "Token saqlangan (shifrlangan). O'zgartirish uchun yangisini kiriting, aks holda bo'sh qoldiring.";
         TelegramStatusText.Text = store.TelegramStatus;
-        var server = store.IsServer;
-        // Bot, chat and enable inputs are editable only on a server node; clients see them
-        // read-only.
-        TelegramTokenInput.IsEnabled = TelegramChatInput.IsEnabled = TelegramEnabledInput.IsEnabled = server;
 
         // The report chat is rebuilt from its saved id, with the title falling back to the id when
         // blank. Without a saved id it is null.
@@ -396,11 +392,19 @@
         TelegramReportAlertsInput.IsChecked = n.TelegramReportAlerts;
         TelegramBackupInput.IsChecked = n.TelegramBackup;
         TelegramReportStatusText.Text = store.TelegramReportStatus;
-        // Order-bot settings are refreshed here too. Then the report and backup controls get the
-        // same server-only enabling as the bot inputs.
+        // Order-bot settings are refreshed here too.
         RefreshOrderBotSettings();
-        foreach (Control c in new Control[] { TelegramReportChatInput, TelegramReportZInput, TelegramReportDailyInput,
-                 TelegramReportTimeInput, TelegramReportAlertsInput, TelegramBackupInput })
-            c.IsEnabled = server;
+
+        // The bot, report and backup inputs are editable only on a server node; clients see them
+        // read-only.
+        var serverOnlyInputs = new Control[]
+        {
+            TelegramEnabledInput, TelegramChatInput, TelegramTokenInput,
+            TelegramReportChatInput, TelegramReportZInput, TelegramReportDailyInput,
+            TelegramReportTimeInput, TelegramReportAlertsInput, TelegramBackupInput
+        };
+        var server = store.IsServer;
+        foreach (var input in serverOnlyInputs)
+            input.IsEnabled = server;
     }
 }
